Pausing is incomplete on mobile. Time slows down, but the music and engine sounds keep playing on the pause panel, because time scale does not affect audio. Sending the app to the background in the middle of a run does not pause it, so the player comes back to a run that is already going at full speed. The Android back button does nothing at all. Pausing should silence the game, a run should pause by itself when the app loses the foreground, and the back button should move between the panels. The last two should each be something a designer can switch off.

Pause today switches the panels and sets `Time.timeScale` to 0.0001. That nearly freezes scaled motion and timers, but it does not touch audio. Audio sources play in real time and are not affected by the time scale. So once the pause panel is up, the music and every effect source keep playing exactly as before. For example, if the player pauses with the engine running, `Time.timeScale` becomes 0.0001 and the engine sound goes on at its normal pitch and volume. A paused game that still sounds like a moving car is the first gap.

The second gap is the app lifecycle. Nothing in the session flow reacts when the app goes to the background. A player who takes a call or switches apps in the middle of a run returns to the HUD, and the run resumes immediately. On a phone that is usually the moment the car hits an obstacle or runs dry. Unity calls `OnApplicationPause (true)` on every MonoBehaviour when the app is backgrounded. That is the natural hook, and the component that owns the panels is the right place to answer it.

The third gap is input. On Android the hardware back button arrives as `KeyCode.Escape`, and Update never looks at it. Players expect back to pause a run, back again to resume it, and back on the main menu to leave the game.

For audio I want the global `AudioListener.pause` flag rather than walking `musicSources` and `effectSources`. Those arrays exist for the user's on/off preference. `SetupSFX` turns whole sources on and off from the `Music` and `Sounds` settings, and mixing a temporary pause into that would mean remembering which sources were enabled before. It would also miss any source that is not tagged, such as the vehicle's own sounds. The listener flag pauses everything at once. It keeps each source's playback position, so music continues from the same spot, and it leaves the stored preferences alone. `Pause` sets it to true, and `Unpause` and `Play` set it back to false.

The catch is that `AudioListener.pause` is static, just like `Time.timeScale`. It survives `SceneManager.LoadScene`. The existing comment in `Restart` already explains why the time scale is reset there. The same reasoning now applies to the listener. If a restart is triggered while paused, the reloaded scene would otherwise start completely silent. So `Restart` resets both, and I update that comment so it no longer mentions only the time scale. `Exit` already resets the time scale after `Application.Quit`, which matters in the editor where quitting does nothing. I add the listener reset beside it for the same reason.

`Play` gets the reset as well. It is the entry point into a run, it already forces the time scale to 1, and it should not inherit a paused listener from anywhere. `Rew` is entered from the game-over panel, and `GameOver` never pauses audio, so I leave `Rew` alone.

For backgrounding I add `OnApplicationPause`. It calls `Pause` only when the argument is true and the HUD panel is active. The HUD being active is the clearest sign in this class that a run is in progress: `Play`, `Unpause` and `Rew` all turn it on, and `Pause` and `GameOver` turn it off. So the hook does nothing on the main menu, on the game-over panel, or when the game is already paused. Calling `Pause` twice would be harmless anyway, because it only sets panels and static flags. I deliberately do not unpause when the app returns. The point is that the player comes back to the pause panel and resumes on purpose.

Back-button handling lives in a small method called from Update, guarded by `Input.GetKeyDown (KeyCode.Escape)`. Its decision follows the panels:
- If the HUD is active, it pauses.
- If the pause panel is active, it unpauses.
- If the main menu is active, it calls the existing `Exit`, so the leaderboard report and quit happen exactly as the menu's own exit does.
- The game-over panel ignores the key, so that continuing with an ad or restarting stays a deliberate tap.

Input is read every frame regardless of the time scale, so the key still works while `Time.timeScale` is 0.0001.

Walking through the back button: during a run with the HUD up, pressing it calls `Pause`. That leaves the pause panel active, `Time.timeScale` at 0.0001 and `AudioListener.pause` true. Pressing it again calls `Unpause`, which restores the HUD, a time scale of 1 and a listener pause of false. `GetKeyDown` fires only on the frame the key goes down, so one press never does both. On the main menu before `Play`, assuming the scene starts with the menu panel active and the HUD hidden, which is probably how it is laid out, back quits.

Both behaviours get a public bool so the designer can turn them off in the inspector: `pauseOnFocusLoss` and `backButtonNavigation`. Both default to true. Existing scenes therefore get the new behaviour without extra setup, and a build for a platform where Escape means something else can opt out. The fields sit with the other settings. They change nothing that any caller assigns today, and the setup code that wires this component by field name keeps working untouched.

One side effect is worth noting. While the listener is paused, every source that does not set `ignoreListenerPause` is silent, including any click sounds on the pause panel's buttons. For a pause screen that is acceptable and arguably expected. If a button sound must still play, that source can opt out on its own without any change here. Toggling sound or music from the pause panel still works: it enables or disables the sources and stores the setting, and the result becomes audible once the game resumes.

Nothing else changes. Money, record and ad counting are untouched. The stored `PlayerPrefs` keys and their meanings stay the same. `GameOver`, `Rew` and the ad callbacks are not affected, and the panel layout each public method produces is the same as before. The one visible difference for existing callers is that `Pause` now also silences audio, and `Unpause`, `Play`, `Restart` and `Exit` now also clear that silence.

A test should pin down four things:
- After `Pause`, `AudioListener.pause` is true and `Time.timeScale` is 0.0001.
- After `Unpause` or `Play`, the listener flag is false again.
- `OnApplicationPause (true)` with the HUD active switches to the pause panel, while with the game-over panel active it leaves the panels as they are.
- With `pauseOnFocusLoss` set to false, nothing happens at all.

Because the listener flag is static, each test should reset it afterwards, just as tests presumably already have to with the time scale.

@@ -53,6 +53,11 @@
 	bool musicEnabled = true;
 	bool soundsEnabled = true;
 
+	// When true, a running game pauses itself as soon as the app is sent to the background.
+	public bool pauseOnFocusLoss = true;
+	// When true, the Android back button (Escape in the editor) moves between the panels.
+	public bool backButtonNavigation = true;
+
 	public SpawnManager[] sm;
 
 	void Awake (){
@@ -211,6 +216,9 @@
 		// At a scale of 0.0001, one real second advances game time by only 0.0001 s, nearly
 		// freezing scaled motion and timers.
 		Time.timeScale = 0.0001f;
+		// Time scale does not reach audio, so the listener is paused too; music and engine
+		// sounds stop at their current position until Unpause.
+		AudioListener.pause = true;
 	}
 
 	public void Unpause (){
@@ -219,6 +227,7 @@
 		pause.SetActive (false);
 		hud.SetActive (true);
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	public void Restart (){
@@ -235,10 +244,11 @@
 		
 		adsCount++;
 		PlayerPrefs.SetInt ("AdsCount", adsCount);
-		// Time scale is global, so it is reset here; otherwise a pause or game-over slowdown would
-		// carry into the reloaded scene.
+		// Time scale and the listener's pause flag are global, so both are reset here; otherwise a
+		// pause or game-over slowdown would carry into the reloaded scene, silent as well as slowed.
 		SceneManager.LoadScene (1);
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	public void Play (){
@@ -253,6 +263,7 @@
 			s.enabled = true;
 		}
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 
 	}
 
@@ -334,6 +345,7 @@
 		}
 		Application.Quit ();
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 
 	public void ToggleSound () {
@@ -402,12 +414,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Answers the back button from the active panel: a running game pauses, the pause panel
+	/// resumes and the main menu quits. The game-over panel ignores it so that continuing or
+	/// restarting stays a deliberate choice.
+	/// </summary>
+	void HandleBack () {
+		if (hud.activeSelf) {
+			Pause ();
+		}
+		else if (pause.activeSelf) {
+			Unpause ();
+		}
+		else if (menu.activeSelf) {
+			Exit ();
+		}
+	}
+
+	// Unity calls this with true when the app goes to the background; a running game is paused
+	// so the player returns to the pause panel instead of a run that goes on at full speed.
+	void OnApplicationPause (bool pauseStatus) {
+		if (pauseStatus && pauseOnFocusLoss && hud.activeSelf) {
+			Pause ();
+		}
+	}
+
 	void Update () {
 		if (isRewarded) {
 			rewardedAds.interactable = false;
 		}
 		else {
 			rewardedAds.interactable = true;
+		}
+		// Input is read in real time, so the back button still works at the paused time scale.
+		if (backButtonNavigation && Input.GetKeyDown (KeyCode.Escape)) {
+			HandleBack ();
 		}
 		// Empty lists are looked up again each frame until objects with the tags exist; only the
 		// effect branch calls SetupSFX again.
